When a cycle event setup panel is disabled, its caption greys out with everything else. The white text chosen for the gray caption bar is replaced by a gray that is hard to read, just when the user wants to know which cycle source the locked panel belongs to. The caption should keep its normal colors while the panel is disabled. A small padlock at its right end should show that the panel cannot be edited, with long captions shortened before it. Enabled panels should look as they do today, and derived panels should need no changes.

The base panel paints its caption as a bar: the constructor gives lblCycleSource white text on a gray background. SetEnabledUI then sets Enabled on the whole control, so when there is no cycle event the caption is disabled together with everything else on the panel. Those two decisions work against each other, and the result is a caption that loses its chosen colors in one of the panel's two normal states.

The cause is how a Windows Forms Label draws itself. Once it is disabled, directly or through its parent, it ignores ForeColor and picks a disabled text color from the background: a darker shade of it, or a system gray. On the gray bar that means gray on gray. The white set in the constructor is still stored in the property; it is simply not used for drawing.

This matters because the caption identifies the panel. The class summary says SetEnabledUI runs again whenever the acquisition state changes, and CycleEventChannelSetup overrides it and calls the base. That override probably locks the panel in certain acquisition states. A user looking at a locked panel still needs to know which source it describes, even though nothing in it can be changed.

One way out is to keep the label enabled and disable only the other controls. Enabled on the panel always reaches every child, though, so I would have to stop setting it on the panel and walk the children instead. That overwrites whatever enabling a derived panel sets on its own controls, and it changes what a host reads from Enabled. I want the meaning of Enabled to stay as it is.

Another way is a Label subclass that overrides OnPaint. To avoid the gray text it has to skip the Label implementation in the disabled case, and that also skips raising the Paint event, so a derived panel that draws on the caption silently loses its handler. I prefer to subscribe to Paint on the existing label. The event fires after the label has drawn, the field keeps its Label type, and because the base constructor subscribes first, a handler added by a derived constructor body runs later and still draws on top.

The handler does nothing while the label is enabled, so that case keeps the drawing it has now. When the label is disabled, it fills the client area with BackColor to cover the gray text, then draws the same Text in the same Font using ForeColor. I read the colors from the label instead of repeating the constructor's values, so a derived panel that recolors its caption gets its own colors in both states.

With the text at full contrast, the caption alone no longer shows that the panel is inactive. I could dim the text slightly, but that brings back part of the readability problem and leaves the user judging shades. A small padlock at the right end says it plainly, needs no translated wording, and fits both a missing cycle event and any rule a derived panel adds, since all it claims is that the panel cannot be edited.

Take a caption 250 pixels wide and 20 high on a panel whose cycle event is null. Today SetEnabledUI sets Enabled to false and the text appears in the label's disabled gray across the full width. With the new handler the padlock occupies 8 by 10 pixels at x 238 and y 5, the text area runs from 0 to 234 with no padding, and the text is white. With a non-null event and no further rule, Enabled is true, the handler returns at once, and the label's own drawing stands.

The text should not jump when the state flips. That is why the text area starts at the label's left padding, and why the flags follow TextAlign horizontally, AutoEllipsis and UseMnemonic. With UseMnemonic on I hide the prefix, so an ampersand disappears as it does in the enabled caption, without an underline for a shortcut nobody can use. The text is centered vertically on a single line, which suits a caption bar. Centered or right-aligned captions do shift a little, because the padlock takes 16 pixels from the right, and a long caption gets its ellipsis slightly earlier.

Two limits are worth stating. Filling the bar also covers an Image if someone assigns one to the label, and the caption would lose it while disabled. I expect no derived panel does that, but it should be checked. The padlock also stays at the right even in a right-to-left layout, where the text still stops before it. Neither justifies more drawing code for a one-line caption.

No extra repaint is needed. A Label invalidates itself when its effective Enabled changes, including when the change comes from the parent, and it redraws when it is resized, so the padlock follows the right edge. SetEnabledUI keeps its signature and body, which means the override in CycleEventChannelSetup compiles and behaves as before. The handler runs only during painting, on the UI thread, so notifications from the hardware manager add no threading concern here.

The drawing itself stays cheap and tidy. The brushes and the pen live in using blocks, and the smoothing mode is restored after the arch of the padlock, because a later Paint handler receives the same Graphics object. The text area's right edge is clamped so that a very narrow panel never produces a negative width. The header comment, the class summary and the summary of SetEnabledUI should all mention the caption's behavior, since a disabled panel no longer looks uniformly gray.

A test can render the caption to a bitmap. For a 250 by 20 caption without a cycle event, the pixel at 242, 12 lies inside the padlock body and should equal ForeColor; with a cycle event it should equal BackColor, provided the caption text is short. A second check should look for ForeColor pixels in the text area of the disabled caption, and a third should add a Paint handler after construction and confirm that it still runs while the panel is disabled.

@@ -3,11 +3,13 @@
  * enabled from its cycle event and the hardware manager. It subscribes to the manager's property
  * changes and re-evaluates the enabling through the virtual SetEnabledUI each time
  * AcquisitionState changes. Derived panels therefore only override that method to add their own
- * conditions. Disposing the panel detaches it from the manager and drops its references.
+ * conditions. A disabled panel keeps its caption readable and marks it with a padlock. Disposing
+ * the panel detaches it from the manager and drops its references.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Perception.Common.ExtensionMethods;
 using Perception.Common.Helpers;
@@ -19,10 +21,15 @@
     /// Base of the cycle event setup panels (CycleEventChannelSetup): the caption of the cycle source
     /// and the enabling of the panel. The panel is enabled while it has a cycle event; derived panels
     /// add their own rules in SetEnabledUI, which runs again whenever the hardware manager's
-    /// acquisition state changes.
+    /// acquisition state changes. While the panel is disabled, the caption keeps its own colors and
+    /// shows a padlock at its right end.
     /// </summary>
     public class CycleEventSetup : UserControl
     {
+        // The padlock at the right end of a disabled caption, and the space left on either side of it.
+        private static readonly Size LockSize = new Size(8, 10);
+        private const int LockMargin = 4;
+
         private IPWCycleEvent _cycleEvent;
         private IPWHardwareManager _powerWizardHardwareManager;
 
@@ -50,6 +57,10 @@
 
             lblCycleSource.ForeColor = Color.White;
             lblCycleSource.BackColor = ColorHelper.SELDAVIK_MACHINE_GRAY;
+
+            // Subscribed before any derived constructor body runs, so that a Paint handler added
+            // there draws on top of the caption drawn here.
+            lblCycleSource.Paint += OnCycleSourcePaint;
 
             _cycleEvent = cycleEvent;
             _measurementPoint = measurementPoint;
@@ -99,11 +110,89 @@
         }
 
         /// <summary>
-        /// Enables the panel while it has a cycle event.
+        /// Enables the panel while it has a cycle event. Disabling it also disables the caption,
+        /// which OnCycleSourcePaint then keeps readable.
         /// </summary>
         protected virtual void SetEnabledUI(IPWCycleEvent cycleEvent, IPWHardwareManager powerWizardHardwareManager)
         {
             this.InvokeOnUI(() => Enabled = cycleEvent != null);
+        }
+
+        /// <summary>
+        /// Redraws the caption of a disabled panel in the label's own colors, with a padlock at the
+        /// right end. A disabled label ignores its ForeColor and is hard to read on the caption bar.
+        /// </summary>
+        private void OnCycleSourcePaint(object sender, PaintEventArgs e)
+        {
+            if (lblCycleSource.Enabled)
+            {
+                return;
+            }
+
+            Rectangle caption = lblCycleSource.ClientRectangle;
+            Padding padding = lblCycleSource.Padding;
+
+            // The label has already drawn its greyed text, which has to be covered first.
+            using (Brush background = new SolidBrush(lblCycleSource.BackColor))
+            {
+                e.Graphics.FillRectangle(background, caption);
+            }
+
+            Rectangle lockBounds = new Rectangle(
+                new Point(caption.Right - LockMargin - LockSize.Width, caption.Top + (caption.Height - LockSize.Height) / 2),
+                LockSize);
+
+            int textLeft = caption.Left + padding.Left;
+            int textRight = Math.Max(textLeft, lockBounds.Left - LockMargin - padding.Right);
+            Rectangle textBounds = Rectangle.FromLTRB(textLeft, caption.Top + padding.Top, textRight, caption.Bottom - padding.Bottom);
+
+            TextRenderer.DrawText(e.Graphics, lblCycleSource.Text, lblCycleSource.Font, textBounds, lblCycleSource.ForeColor, GetCaptionTextFlags());
+            DrawLock(e.Graphics, lockBounds, lblCycleSource.ForeColor);
+        }
+
+        /// <summary>
+        /// Follows the label's settings, so that the text does not jump when the panel is disabled.
+        /// </summary>
+        private TextFormatFlags GetCaptionTextFlags()
+        {
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+            flags |= lblCycleSource.UseMnemonic ? TextFormatFlags.HidePrefix : TextFormatFlags.NoPrefix;
+            if (lblCycleSource.AutoEllipsis)
+            {
+                flags |= TextFormatFlags.EndEllipsis;
+            }
+
+            switch (lblCycleSource.TextAlign)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return flags | TextFormatFlags.HorizontalCenter;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return flags | TextFormatFlags.Right;
+                default:
+                    return flags | TextFormatFlags.Left;
+            }
+        }
+
+        private static void DrawLock(Graphics graphics, Rectangle bounds, Color color)
+        {
+            // The body fills the lower half; the arch above it is the upper half of an ellipse.
+            int bodyTop = bounds.Top + bounds.Height / 2;
+            using (Brush brush = new SolidBrush(color))
+            {
+                graphics.FillRectangle(brush, bounds.Left, bodyTop, bounds.Width, bounds.Bottom - bodyTop);
+            }
+
+            SmoothingMode previousMode = graphics.SmoothingMode;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen pen = new Pen(color))
+            {
+                graphics.DrawArc(pen, bounds.Left + 1, bounds.Top, bounds.Width - 3, bounds.Height - 1, 180, 180);
+            }
+            graphics.SmoothingMode = previousMode;
         }
 
         protected override void Dispose(bool disposing)
